The boom sensor data only reports momentary values: a flow rate and an application rate for each reading. Nobody can ask how much liquid a boom has put out since a plot was started, how much ground it covered, or what the average rate was. Averaging the reported rates gives a wrong answer, because speed changes between readings and liquid sprayed while standing still counts as a rate of 0. We want per-boom volume, area and true average rate, readable at any time, restartable per plot, and fixed after disposal. Existing readings, settings and events must stay as they are.

Today the class is purely momentary. Each frequency reading is divided by FlowRateCoefficient.Value to get liters per second, and the ground coverage rate is the divisor for the application rate. Both describe a single instant. Nothing holds on to what came before, so once a reading has been passed on, its contribution to the plot is lost as far as this object is concerned.

A consumer could try to rebuild the totals from outside, but it would be missing half the information. ConfigureFlowRateToApplicationRateConversion can be called at any time, and the coverage rate it sets is a private field. A listener that sees only the resulting rates does not know when the coverage changed between two readings. This class is the one place where flow and coverage meet, so the accumulation belongs here.

An example shows why averaging the rates is not good enough. Take a flow of 0.006 L/s over a 2 m plot at 1.5 m/s, which is 0.0003 ha/s, for ten seconds. Then the sprayer stops for five seconds while the flow continues. The present code gives 20 L/ha for readings in the first part and 0 for readings in the second. Yet the boom has put out 0.09 L on 0.003 ha, which is 30 L/ha. The new totals give that 0.09, 0.003 and 30, apart from the small timing error of a real clock.

The method I choose is to hold the last known flow and the last known coverage, and to count elapsed time against them whenever either one changes or somebody asks for the totals. Every change therefore first closes the interval at the old values and only then takes over the new ones. Reconfiguring the speed halfway between two readings splits that interval at the right moment, instead of applying the new coverage to time already driven.

The alternative is to add to the totals only when a reading arrives, using that reading's flow for the time since the previous one. That is simpler, but it charges a new flow to a period in which it probably did not apply, and it ignores coverage changes in between. Holding the last value also works if the frequency property raises its event only when the value changes. Whether it does so still has to be checked, but this approach does not depend on the answer. The price is that a sensor which goes silent keeps its last flow in the totals until a new reading arrives or the object is disposed.

The default coverage needs care. The divisor field starts at 1 so that an unconfigured boom reports its flow in liters per second as the application rate. Counted as area, that would mean a whole hectare every second, which is nonsense. So I keep a separate held coverage for the totals that starts at 0. Volume counts from the first reading, while area waits until a real coverage has been configured. The divisor itself keeps its starting value and its meaning for readings.

Non-finite values are the next trap. The comment above the flow calculation already says that a zero coefficient gives an infinite or NaN result. For a momentary value that is passing trouble, since the coefficient is read again for each reading. In a running sum it would be permanent: one NaN and the volume stays NaN until the next restart. For the totals I therefore treat a non-finite flow as no flow, and a non-finite coverage as no coverage. What each reading itself reports is untouched, because flowRateLitersPerSecond goes on unchanged to the conversion below.

Reversing is a smaller case of the same sort. The stopped check uses Math.Abs on the speed, so a speed of -1.5 m/s passes it and gives a negative coverage of -0.0003 ha/s. If that went straight into the area, driving backwards would subtract ground already counted. The held coverage takes the absolute value, so area only grows within a run. The signed value still goes into the divisor field, and the rates reported for readings keep their present sign.

Readings and configuration calls probably arrive on different threads, so the clock position, the two sums and the two held rates need one lock. The handler takes it briefly and leaves it before any asynchronous work, so no write to a device happens while it is held. The totals come back as one value holding volume and area together, with the average derived from them. Separate properties would let a caller pair the volume of one moment with the area of another.

Restarting closes the current interval and sets both sums to zero, but keeps the held flow and coverage. The sprayer may already be moving with the valve open when a new plot begins, and clearing those rates would lose everything up to the next reading. When the area is still zero the average is 0, following the rule the stopped case already uses for single readings. The volume remains available alongside it, so liquid put out while standing still is not hidden.

Disposal needs its own step. Once the handler is unsubscribed no new flow arrives, so without further action the last held flow would go on adding volume each time someone looked. I stop the clock first and then count up to that point. After that, elapsed time no longer advances and the totals of the last run remain readable. Disposing twice is harmless. Code that reaches this object through an interface probably needs that interface extended separately before it can ask for the totals.

Tests do not need an injected clock for the main guarantee. With constant flow and coverage the average is independent of the elapsed time, so configuring 2 m at 1.5 m/s, delivering a 0.006 L/s reading, restarting and waiting briefly should give 20 L/ha within rounding. Others should pin down that area stays 0 before configuration, that a reading with a zero coefficient leaves the volume finite, that a negative speed still increases the area, and that totals stop growing after Dispose.

@@ -3,11 +3,14 @@
  * both to this boom's device settings, then raises ValuesReceived with the same two values. The
  * constructor subscribes to the frequency property's ValueReceived event, and Dispose
  * unsubscribes. ConfigureFlowRateToApplicationRateConversion can be called at any time to set the
- * ground coverage rate, and later readings use it as the divisor.
+ * ground coverage rate, and later readings use it as the divisor. Between those calls and the
+ * readings, the class also adds up the volume put out and the area covered. GetRunTotals returns
+ * both, and ResetRunTotals starts a new run.
  */
 using ELBELIA.Devices.DeviceProperties;
 using SELVEREN.Common.Units;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ELBELIA.Sprayer.Device.Sensors;
@@ -19,6 +22,19 @@
     /// configured it stays 1, so each application rate equals the flow in liters per second.
     /// </summary>
     private double _groundCoverageHectaresPerSecond = 1;
+
+    // Guards the run total fields below, because readings and configuration calls may come from
+    // different threads.
+    private readonly object _runTotalsLock = new();
+    private readonly Stopwatch _runClock = Stopwatch.StartNew();
+    private TimeSpan _runTotalsCountedUntil;
+    private double _runVolumeLiters;
+    private double _runAreaHectares;
+
+    // The rates that apply until the next reading or configuration call. The coverage starts at 0,
+    // unlike the divisor above, so that no area is counted before it is configured.
+    private double _heldFlowLitersPerSecond;
+    private double _heldCoverageHectaresPerSecond;
 
     public BoomSensorData(
         IDeviceProperty flowRateFrequencyReading,
@@ -57,17 +73,65 @@
         // zero so that readings report an application rate of 0.
         if (Math.Abs(driveSpeedMetersPerSecond) < 0.001)
         {
-            _groundCoverageHectaresPerSecond = 0;
+            SetGroundCoverage(0);
             return;
         }
 
         // Example: a 2 m plot at 1.5 m/s gives 3 m²/s, which converts to 0.0003 ha/s.
         var squareMetersPerSecond = plotWidthMeters * driveSpeedMetersPerSecond;
 
-        _groundCoverageHectaresPerSecond = UnitConverter.ConvertValue(
+        SetGroundCoverage(UnitConverter.ConvertValue(
             squareMetersPerSecond,
             Unit.SquareMeters,
-            Unit.Hectares);
+            Unit.Hectares));
+    }
+
+    /// <summary>
+    /// Returns the volume put out and the area covered since the last reset, up to this moment.
+    /// </summary>
+    public BoomRunTotals GetRunTotals()
+    {
+        lock (_runTotalsLock)
+        {
+            AccumulateRunTotals();
+            return new BoomRunTotals(_runVolumeLiters, _runAreaHectares);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new run at zero. The current flow and ground coverage stay in effect.
+    /// </summary>
+    public void ResetRunTotals()
+    {
+        lock (_runTotalsLock)
+        {
+            AccumulateRunTotals();
+            _runVolumeLiters = 0;
+            _runAreaHectares = 0;
+        }
+    }
+
+    private void SetGroundCoverage(double hectaresPerSecond)
+    {
+        lock (_runTotalsLock)
+        {
+            AccumulateRunTotals();
+            // Driving backwards covers ground too, so the area uses the absolute coverage.
+            _heldCoverageHectaresPerSecond = double.IsFinite(hectaresPerSecond) ? Math.Abs(hectaresPerSecond) : 0;
+        }
+
+        _groundCoverageHectaresPerSecond = hectaresPerSecond;
+    }
+
+    // Counts the time since the last call at the held rates. Call it with the lock taken, and
+    // before changing either rate.
+    private void AccumulateRunTotals()
+    {
+        var now = _runClock.Elapsed;
+        var seconds = (now - _runTotalsCountedUntil).TotalSeconds;
+        _runVolumeLiters += _heldFlowLitersPerSecond * seconds;
+        _runAreaHectares += _heldCoverageHectaresPerSecond * seconds;
+        _runTotalsCountedUntil = now;
     }
 
     private async void ConvertFrequencyToFlowRateAndApplicationRate(object? sender, DevicePropertyValueReceivedEventArgs args)
@@ -77,6 +141,13 @@
         // The coefficient is read again for each reading, so a change applies from the next
         // reading. Under double division a zero coefficient gives an infinite or NaN result.
         var flowRateLitersPerSecond = frequency / FlowRateCoefficient.Value;
+        lock (_runTotalsLock)
+        {
+            AccumulateRunTotals();
+            // An infinite or NaN flow would spoil the rest of the run, so it counts as no flow.
+            _heldFlowLitersPerSecond = double.IsFinite(flowRateLitersPerSecond) ? flowRateLitersPerSecond : 0;
+        }
+
         // The per-minute flow goes only to FlowRateProperty and the event. The application rate is
         // computed from the per-second flow.
         var flowRateLitersPerMinute = UnitConverter.ConvertValue(flowRateLitersPerSecond, Unit.Minutes, Unit.Seconds);
@@ -108,5 +179,23 @@
     {
         // After this runs, no further readings are converted and no further events are raised.
         FlowRateFrequencyReading.ValueReceived -= ConvertFrequencyToFlowRateAndApplicationRate;
+
+        // With the clock stopped, the totals of the last run stay readable but no longer grow.
+        lock (_runTotalsLock)
+        {
+            _runClock.Stop();
+            AccumulateRunTotals();
+        }
     }
 }
+
+/// <summary>
+/// Volume put out and area covered by one boom during a run.
+/// </summary>
+public readonly record struct BoomRunTotals(double VolumeLiters, double AreaHectares)
+{
+    /// <summary>
+    /// Volume divided by area, or 0 while no area has been covered.
+    /// </summary>
+    public double AverageApplicationRateLitersPerHectare => AreaHectares > 0 ? VolumeLiters / AreaHectares : 0;
+}
